The position table on the organisational-unit tab shows wrong figures for some positions with several bookings. If the first booking has a rate of zero, its investment is lost, so rate and quantity depend on booking order. If the investments cancel out, rate and cost become NaN, and later bookings overwrite earlier cost.

Quantity and cost should be the sums over all bookings with an investment, in any order, for all units and for a single one. Where the quantity is zero but cost remains, leave the rate blank. Positions with no cost overall stay out; the others are listed by first booking with an investment.

The table built in setTab holds one row per position, and a position that is booked several times has its bookings folded into that row. Column 1 is the rate, column 3 the investment and column 4 the cost. The folding is written out twice, once for all units and once for a single unit, with the same arithmetic. So whatever is wrong in one branch is wrong in the other, and both need the same cure.

The first weakness is the condition for opening a row. A position enters the table only when stelleCost and ersatzInv are both different from zero. Once the row exists, though, a later booking with a zero rate and a real investment goes through the weighted branch, and its investment counts. The same booking is therefore ignored or honoured depending only on whether it comes before or after a booking that costs something.

Take a position with one booking of rate 0 at investment 2 and another of rate 60 at investment 1. In that order, the present lines skip the first booking and open the row with the second, giving rate 60, investment 1, cost 60. In the opposite order the row opens with 60 at 1, and the weighting then yields 60*1/3 plus 0*2/3, so rate 20, investment 3, cost 60. The cost agrees, but the rate and the quantity do not.

The second weakness is the division by dInvestition + ersatzInv. The branch checks that each of the two is non-zero, not that their sum is. Nothing in these lines refuses a negative investment, which is probably how a correction would be booked. With 40 at 2 and 70 at -2 the divisor is zero, the two weighted parts become infinities of opposite sign, and their sum is NaN. Column 4 is then NaN times 0, which is NaN as well.

It gets worse if a third booking follows, say 50 at 1. The row now has investment 0, so the last branch applies and simply replaces rate and investment with those of the new booking. The row reads 50, 1, 50, and the two earlier bookings have vanished without a trace. That is harder to spot than a NaN, because the figures look perfectly reasonable.

Both problems come from carrying the rate as the running value. A rate is a quotient, and it has no meaning while the investment is zero. Investment and cost are plain sums, which are defined for every combination and do not care about order. So I keep columns 3 and 4 as the running sums and derive the rate from them. The weighted average is the same quantity written differently: 40 at 2 and 70 at 1 give 150 over 3, which is 50, just as the existing comment says.

I considered patching the present branches with one more condition for a zero sum. That would stop the NaN, but the row would have to remember the leftover cost anyway, because the next booking needs it. It would also leave two copies of a four-way decision to keep in step. One small method, addBuchung, that takes the row, the rate and the investment serves both branches and has only one decision left, whether a rate can be formed.

With the sums in place, the old special cases need no branch of their own. A booking without investment adds nothing to either sum, so the row keeps its figures, as it does today when the row has an investment. The branch that averages two rates evenly needs a row with investment 0, and a row opens only with a non-zero one, so it could be reached only after a cancellation. I see no reason to keep it.

For the cancelled case I have to decide what the rate cell says. With 40 at 2 and 70 at -2, the sums are investment 0 and cost -60. No rate multiplied by 0 gives -60, so any number there would be false. The display loop already skips cells whose text is empty, so an empty string in column 1 shows as a blank cell beside the true quantity and cost. When 50 at 1 follows, the sums become 1 and -10 and the rate is -10.

To count zero-rate bookings that come first, a row now has to open whenever ersatzInv is non-zero. Taken alone, that would let positions into the table that never cost anything, and today these do not appear. They can only be judged once every booking has been read, so rows whose summed cost is zero are taken out after both branches, just before the grid is filled. Doing it earlier would shift the rows while dt.Rows is still addressed by the place found for a position.

That rule has a consequence I want to be open about. Bookings of 40 at 2 and 80 at -1 add up to investment 1 and cost 0. Today such a position shows up with rate 0, and in future it is left out, like any other position without cost. I find one rule for all of them clearer than telling apart why the cost is zero. The list position also moves in one case: a position whose first booking has a zero rate is now placed by that booking instead of by its first costly one.

Comparing sums with zero needs some care in floating point. Investments such as 0.1, 0.2 and -0.3 can leave a tiny remainder, and dividing by it would produce an absurdly large rate. I round both sums to ten decimal places inside addBuchung. That is far finer than anything a reader of the table could notice, yet it turns such a remainder into a real zero. The same rounding keeps the final cost check from being misled by a leftover in column 4.

The signature of setTab stays as it is, so the analysis form that passes its combo box index, grid and booking table keeps compiling and calling it the same way. The comment describing the six columns does have to change, because column 4 is now a sum of its own and column 1 can be empty. The comment at the display loop should say that a blank rate is intended as well, so nobody later mistakes it for a missing value.

A test should pin down the pair 0 at 2 and 60 at 1 in both orders, expecting rate 20, investment 3 and cost 60 each time before display scaling. It should check 40 at 2 with 70 at -2 for a blank rate, and the same followed by 50 at 1 for rate -10. A position with only zero-rate bookings must not appear, and 40 at 2 with 70 at 1 must still give 50 at 3. Each case belongs in both the view of all units and the view of one unit, since the two branches collect their rows differently.

@@ -96,7 +96,8 @@
             for (int i = 0; i < 6; i++)
             {
                 // Six unnamed columns are used by index: 0 name, 1 rate, 2 empty, 3 investment, 4
-                // rate times investment, 5 empty.
+                // cost summed over all bookings, 5 empty. The rate is empty when the investments
+                // of a position cancel out.
                 dt.Columns.Add();
             }
 
@@ -127,37 +128,7 @@
 
                         double stelleCost = _kosten.getCostsByStelle(stelleID, zins, persAnteil, persZuschlag);
 
-                        DataRow dr = dt.Rows[arrPlace];
-
-                        double dStdSatz = Convert.ToDouble(dr[1]);
-                        double dInvestition = Convert.ToDouble(dr[3]);
-
-                        // With no investment on either side, the two rates are averaged evenly,
-                        // for example 40 and 60 give 50.
-                        if (ersatzInv == 0 && dInvestition == 0)
-                        {
-                            dStdSatz = (dStdSatz + stelleCost) / 2;
-                        }
-                        else if (ersatzInv != 0 && dInvestition != 0)
-                        {
-                            // With investment on both sides, the rates are weighted by investment:
-                            // 40 at 2 and 70 at 1 give 40*2/3 + 70*1/3 = 50, with investment 3.
-                            stelleCost = stelleCost * (ersatzInv / (dInvestition + ersatzInv));
-                            dStdSatz = dStdSatz * (dInvestition / (dInvestition + ersatzInv));
-                            dInvestition = dInvestition + ersatzInv;
-                            dStdSatz = dStdSatz + stelleCost;
-                        }
-                        else if (ersatzInv != 0)
-                        {
-                            dStdSatz = stelleCost;
-                            dInvestition = ersatzInv;
-                        }
-
-                        dr[1] = dStdSatz;
-                        dr[3] = dInvestition;
-                        // Column 4 is recomputed from the merged values, so it always equals
-                        // column 1 times column 3.
-                        dr[4] = dStdSatz * dInvestition;
+                        addBuchung(dt.Rows[arrPlace], stelleCost, ersatzInv);
                     }
                     //Wenn Kostenstelle noch nicht hinzugefügt wurde, wird eine Zeile erstellt und die entsprechenden Daten eingefügt
                     else
@@ -170,8 +141,9 @@
                         double stelleCost = _kosten.getCostsByStelle(stelleID, zins, persAnteil, persZuschlag);
 
 
-                        //Existieren Kosten mit entsprechender KostenstellenID und Ersatzinventionen, so werden Daten in DataTable kopiert
-                        if (stelleCost != 0 && ersatzInv != 0)
+                        //Existieren Ersatzinvestitionen, so werden Daten in DataTable kopiert. Ein Kostensatz von 0 zählt mit,
+                        //damit die Reihenfolge der Buchungen keine Rolle spielt
+                        if (ersatzInv != 0)
                         {
                             dt.Rows.Add(_stelTab[r, 0], stelleCost, "", ersatzInv, stelleCost * ersatzInv, "");
                             //ID zur entsprechenden Liste hinzufügen, um den Inhalt der Stelle, falls diese nochmal vorhanden ist, zu verändern
@@ -219,31 +191,7 @@
 
                         double stelleCost = _kosten.getCostsByStelle(stelleID, zins, persAnteil, persZuschlag);
 
-                        DataRow dr = dt.Rows[place];
-
-                        double dStdSatz = Convert.ToDouble(dr[1]);
-                        double dInvestition = Convert.ToDouble(dr[3]);
-
-                        if (ersatzInv == 0 && dInvestition == 0)
-                        {
-                            dStdSatz = (dStdSatz + stelleCost) / 2;
-                        }
-                        else if (ersatzInv != 0 && dInvestition != 0)
-                        {
-                            stelleCost = stelleCost * (ersatzInv / (dInvestition + ersatzInv));
-                            dStdSatz = dStdSatz * (dInvestition / (dInvestition + ersatzInv));
-                            dInvestition = dInvestition + ersatzInv;
-                            dStdSatz = dStdSatz + stelleCost;
-                        }
-                        else if (ersatzInv != 0)
-                        {
-                            dStdSatz = stelleCost;
-                            dInvestition = ersatzInv;
-                        }
-
-                        dr[1] = dStdSatz;
-                        dr[3] = dInvestition;
-                        dr[4] = dStdSatz * dInvestition;
+                        addBuchung(dt.Rows[place], stelleCost, ersatzInv);
                     }
 
                     //Wenn Kostenstelle noch nicht hinzugefügt wurde, wird eine Zeile erstellt und die entsprechenden Daten eingefügt
@@ -257,8 +205,9 @@
                         double stelleCost = _kosten.getCostsByStelle(stelleID, zins, persAnteil, persZuschlag);
 
 
-                        //Existieren Kosten mit entsprechender KostenstellenID und Ersatzinventionen, so werden Daten in DataTable kopiert
-                        if (stelleCost != 0 && ersatzInv != 0)
+                        //Existieren Ersatzinvestitionen, so werden Daten in DataTable kopiert. Ein Kostensatz von 0 zählt mit,
+                        //damit die Reihenfolge der Buchungen keine Rolle spielt
+                        if (ersatzInv != 0)
                         {
                             dt.Rows.Add(_stelTab[Convert.ToInt32(arrList[r]), 0], stelleCost, "", ersatzInv, stelleCost * ersatzInv, "");
                             //ID zur entsprechenden Liste hinzufügen, um den Inhalt der Stelle, falls diese nochmal vorhanden ist, zu verändern
@@ -269,6 +218,16 @@
             }
             #endregion Eine bestimmte Org-Einheit im Suchraum
 
+            // Positions without any cost are not shown. This is only known after the last booking,
+            // and removing rows earlier would shift the places looked up in arrListContains.
+            for (int r = dt.Rows.Count - 1; r >= 0; r--)
+            {
+                if (Convert.ToDouble(dt.Rows[r][4]) == 0)
+                {
+                    dt.Rows.RemoveAt(r);
+                }
+            }
+
             setDataGridView(dgv, dt);
         }
 
@@ -301,6 +260,30 @@
         }
 
         /// <summary>
+        /// Diese Methode rechnet eine weitere Buchung in die vorhandene Zeile einer Stelle ein
+        /// </summary>
+        /// <param name="dr">Die Zeile der Stelle, die verändert werden soll</param>
+        /// <param name="stelleCost">Der Kostensatz der weiteren Buchung</param>
+        /// <param name="ersatzInv">Die Ersatzinvestition der weiteren Buchung</param>
+        private void addBuchung(DataRow dr, double stelleCost, double ersatzInv)
+        {
+            // Investment and cost are plain sums, so the order of the bookings does not matter.
+            // Rounding turns a floating point remainder of cancelled bookings into a real zero.
+            double dInvestition = Math.Round(Convert.ToDouble(dr[3]) + ersatzInv, 10);
+            double dKosten = Math.Round(Convert.ToDouble(dr[4]) + stelleCost * ersatzInv, 10);
+
+            // The rate is the average weighted by investment: 40 at 2 and 70 at 1 give
+            // 150 / 3 = 50. Without any investment left there is no rate, so the cell is emptied.
+            if (dInvestition != 0)
+                dr[1] = dKosten / dInvestition;
+            else
+                dr[1] = "";
+
+            dr[3] = dInvestition;
+            dr[4] = dKosten;
+        }
+
+        /// <summary>
         /// Diese interne Methode liefert die Position im Suchraum zur gewünschten Position/Object-ID.
         /// </summary>
         /// <param name="arrList">Die ArrayList, in der die Position in Suchraum hinzugefügt werden</param>
@@ -340,7 +323,8 @@
                 dgv[0, p].Value = dr[0];
                 for (int i = 1; i < dt.Columns.Count; i++)
                 {
-                    // Empty cells are skipped, so columns 2 and 5 stay blank.
+                    // Empty cells are skipped, so columns 2 and 5 stay blank, and so does the rate
+                    // of a position whose investments cancel out.
                     if (dr[i].ToString() != "")
                     {
                         // Column 3 holds a quantity and is only rounded. Money columns are divided
